Opening a question whose commentary has images makes the reader wait. The commentary tab decodes every image while it is being built, and nothing appears until the last one is done. One image that cannot be found or decoded can also stop the whole tab from being created.

Build the tab without waiting for its images. Each should keep its place and height, show a progress indicator until its picture is ready, and be tappable meanwhile. An image that fails should leave only its own place empty, and be tried again the next time the tab is attached to the window.

The commentary view builds everything in its constructor, and the image part is the expensive one. For each entry of CommentaryImageList it looks up a row in ImageList, asks LoadScaledDownBitmapForDisplayAsync for a bitmap sized for 360 by 240 dp, and reads .Result straight away. The method is asynchronous by name, but reading .Result turns it into a blocking call on whichever thread is building the view, which for a view tree is most probably the main thread.

The cost adds up per image. With one commentary image the constructor waits for one decode; with four it waits for four in a row before the videos and audio players are even created. The wait is paid when the view is constructed, whether or not the reader ever looks at the images.

The same loop is also fragile. The lookup uses FirstOrDefault, and the next use of the result is _image.FilePath with no check in between. A commentary entry whose ImageID has no row in ImageList therefore throws a NullReferenceException out of the constructor. An exception inside the loader likewise surfaces through .Result, wrapped in an AggregateException. In both cases one bad picture costs the reader the text, the other images and the media below.

The constructor should only lay things out, and the pictures should arrive afterwards. I put each image in a small frame that holds the ImageView and a centred ProgressBar. The frame takes over the layout parameters the ImageView has now, full width and 240 dp high with the same margins, so the videos and audio players sit in their final positions from the start and nothing jumps when a bitmap arrives. The ImageView fills the frame and keeps FitCenter.

I start the loading from OnAttachedToWindow instead of from the end of the constructor. Attachment happens on the UI thread, so the awaits return there and it is safe to touch the views afterwards. It also means a view that is built but never attached decodes nothing. A further benefit is a natural moment to retry: a view that is detached and attached again goes over whatever has not loaded yet.

Simply awaiting the loader would be the smallest step, but I do not want to depend on how much of its work it does before its first await. If it decodes synchronously and returns a finished task, a bare await would still hold the main thread. Wrapping the call in Task.Run moves the whole decode to the thread pool either way. The file path and the pixel sizes are worked out before that, on the UI thread, so only plain values cross over. The loader receives a path and two integers, so it probably has no tie to the UI thread, but that is worth confirming.

Decoding all images in parallel is tempting and I decide against it. The present loop holds one decode in progress at a time, and starting them together could raise peak memory on a question with many pictures. Going through the frames in order keeps that property and also fills the tab from the top down, which is the order in which the reader meets the images.

Detaching needs some care. Before each decode the loop checks IsAttachedToWindow and stops if the view has gone, so swiping away from a question does not leave the remaining images decoding for nobody. A decode already under way is allowed to finish and its bitmap goes into its frame, since the work is done by then and the frame may be shown again. A flag prevents a second loop when the view is detached and attached again during a single decode; the running loop then simply carries on.

Because the loop is an async void method, an exception escaping it would bring down the app. Everything that can fail for one image therefore lives in a separate method that catches the exception, writes a warning through AppLogger and returns null. A missing ImageList row and a null bitmap take the same route. After the await I also check that Handle is not zero, because a view disposed during the decode can no longer be used, and that situation could not arise while the constructor did all the work itself.

Suppose a commentary has three images and the second refers to an ImageID that is absent from ImageList. Today the first is decoded, the second throws at _image.FilePath, and no commentary view exists. With the change the constructor finishes with three frames, each showing a progress indicator. After attachment the first picture appears, the second frame logs a warning and goes blank at its 240 dp height, and the third picture appears as normal.

For a healthy image nothing changes in the result. At a density of 2.5 the loader is asked for 900 by 600 pixels both before and after, and the bitmap lands in an ImageView that fills a box 600 pixels high. The only difference is when: today that happens before the constructor returns, afterwards it happens some time after attachment, with the indicator shown in between.

Taps move from the ImageView to the frame. Neither the ImageView nor the ProgressBar is made clickable, so a touch anywhere in the box reaches the frame, even while the indicator is turning. The handler still passes that entry's own QuestionImageID and the full CommentaryImageList, so the viewer opens as it does now and does not need the tab's bitmap. A frame whose image failed stays tappable too; the viewer makes its own attempt, and I see no reason to decide for it here.

The constructor keeps its signature, so the reference and commentary view, which creates it with a context and the question item, needs no change. The one visible difference for code around it is that the children for images are now frames and not ImageViews. The view is a private nested class and its image list is a private field, so probably nothing relies on that, but a quick search for code walking its children is sensible.

Tests should pin down four things: construction returns with a frame per image and no loader call; attachment fills the frames in list order; a missing row or a loader that throws leaves that frame blank while later ones still load; and a second attachment retries only the frames without a picture. Detaching during a decode and attaching again before it ends deserves a case of its own, since it should give one loader call per image and not two. A manual check on a slow device with several large images would show whether the tab now appears at once.

@@ -1,7 +1,9 @@
 /*
  * Builds the commentary tab as a vertical stack in a fixed order: the commentary text, one
  * fixed-height image per commentary image, one video view per commentary video, then one audio
- * player per commentary audio. Image and video taps pause every commentary audio player, store a
+ * player per commentary audio. The images are decoded in the background, one after another, once
+ * the tab is attached to a window; until then each keeps its place and shows a progress indicator.
+ * Image and video taps pause every commentary audio player, store a
  * view model on the AndroidStateActivity singleton and then start a modal activity from
  * AppDelegateBase.CurrentActivity. The modal can find its view model only because it is stored
  * before StartActivity is called. A video whose file is missing is still shown, but its tap raises
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
@@ -66,18 +69,26 @@
         }
 
         /// <summary>
-        /// The commentary tab: the commentary text, then its images, videos and audio clips.
+        /// The commentary tab: the commentary text, then its images, videos and audio clips. The
+        /// constructor only lays the images out; their bitmaps are loaded after the view has been
+        /// attached to a window.
         /// </summary>
         private class CommentaryView : LinearLayout
         {
             private TextView m_commentaryTextView;
-            private List<ImageView> m_imageViewList;
+            private List<CommentaryImageFrame> m_imageFrameList;
+            /// <summary>
+            /// True while LoadPendingImages is going through the frames. It is only read and
+            /// written on the UI thread.
+            /// </summary>
+            private bool m_isLoadingImages;
             private List<OasisCustomQuestionAudioView> m_audioViewList;
             private List<OasisCustomQuestionVideoView> m_videoViewList;
             /// <summary>
             /// The source of the commentary text, the preferred text size, the three commentary
             /// media lists and the ImageList that image file paths are looked up in. It is kept so
-            /// that PopulateText can read the text and size again later.
+            /// that PopulateText can read the text and size again later, and so that the image
+            /// paths can be looked up when the images are loaded.
             /// </summary>
             private ExamQuestionDetailViewModel.ExamQuestionDetailItem m_questionDetailItem;
 
@@ -111,30 +122,23 @@
                 AddView(m_commentaryTextView);
 
                 //Image
-                m_imageViewList = new List<ImageView>();
+                m_imageFrameList = new List<CommentaryImageFrame>();
                 foreach (var _commentaryImage in m_questionDetailItem.CommentaryImageList)
                 {
-                    // A commentary entry refers to a row of ImageList through ImageID; the first
-                    // matching row supplies the file path.
-                    var _image = m_questionDetailItem.ImageList.Where(x => x.ImageID == _commentaryImage.ImageID).FirstOrDefault();
-                    ImageView _imageView = new ImageView(context);
-                    _imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-                    // The file is decoded for a 360 by 240 dp target. Reading .Result waits for
-                    // the task, so the decode finishes inside this constructor on the thread that
-                    // builds the view.
-                    Bitmap _commentaryScaledBitmap = AndroidUtility.BitmapUtility.LoadScaledDownBitmapForDisplayAsync(FileUtility.GetAbsoluteFilePath(_image.FilePath), AndroidUtility.ConvertDpToPixels(this, 360), AndroidUtility.ConvertDpToPixels(this, 240)).Result;
-                    _imageView.SetImageBitmap(_commentaryScaledBitmap);
+                    // Nothing is decoded here. The frame starts with its progress indicator, and
+                    // LoadPendingImages fills in the bitmap later.
+                    CommentaryImageFrame _imageFrame = new CommentaryImageFrame(context, _commentaryImage);
                     // The width fills the parent and the height is fixed at 240 dp. FitCenter then
                     // scales the bitmap to fit inside that box without changing its aspect ratio.
                     LinearLayout.LayoutParams _commentaryImageViewLayoutParam = new LinearLayout.LayoutParams(LayoutParams.MatchParent, AndroidUtility.ConvertDpToPixels(this, 240));
                     _commentaryImageViewLayoutParam.SetMargins(0, _bufferSpace / 2, 0, _bufferSpace / 2);
-                    _imageView.LayoutParameters = _commentaryImageViewLayoutParam;
-                    m_imageViewList.Add(_imageView);
-                    AddView(_imageView);
+                    _imageFrame.LayoutParameters = _commentaryImageViewLayoutParam;
+                    m_imageFrameList.Add(_imageFrame);
+                    AddView(_imageFrame);
 
                     // Each image opens the viewer at its own QuestionImageID with the whole
                     // commentary set available for paging.
-                    _imageView.Click += (object sender, EventArgs e) =>
+                    _imageFrame.Click += (object sender, EventArgs e) =>
                     {
                         // The foreach variable is a new variable on each pass, so every handler
                         // keeps the QuestionImageID of its own image rather than the last one.
@@ -229,6 +233,102 @@
                 }
             }
 
+            /// <summary>
+            /// Image loading starts here and not in the constructor, so a view that is never shown
+            /// decodes nothing. Attaching the view again retries the images that have no bitmap.
+            /// </summary>
+            protected override void OnAttachedToWindow()
+            {
+                base.OnAttachedToWindow();
+                LoadPendingImages();
+            }
+
+            /// <summary>
+            /// Loads the images that have no bitmap yet, one at a time and in list order, so that
+            /// the tab fills from the top and only one decode is in progress.
+            /// </summary>
+            private async void LoadPendingImages()
+            {
+                // The view can be detached and attached again during one decode. The loop that is
+                // already running then simply carries on.
+                if (m_isLoadingImages)
+                {
+                    return;
+                }
+
+                m_isLoadingImages = true;
+                foreach (CommentaryImageFrame _imageFrame in m_imageFrameList)
+                {
+                    // The remaining images wait for the next time the view is attached.
+                    if (!IsAttachedToWindow)
+                    {
+                        break;
+                    }
+
+                    if (_imageFrame.IsLoaded)
+                    {
+                        continue;
+                    }
+
+                    _imageFrame.ShowProgress();
+                    Bitmap _commentaryScaledBitmap = await LoadImageAsync(_imageFrame.CommentaryImage);
+
+                    // The view may have been disposed during the decode, and a disposed view can
+                    // no longer be used.
+                    if (Handle == IntPtr.Zero)
+                    {
+                        return;
+                    }
+
+                    if (_commentaryScaledBitmap != null)
+                    {
+                        _imageFrame.ShowBitmap(_commentaryScaledBitmap);
+                    }
+                    else
+                    {
+                        _imageFrame.ShowEmpty();
+                    }
+                }
+                m_isLoadingImages = false;
+            }
+
+            /// <summary>
+            /// Returns null when the image cannot be loaded for any reason. No exception leaves
+            /// this method, so one bad image does not keep the others from loading.
+            /// </summary>
+            private async Task<Bitmap> LoadImageAsync(QuestionImage aCommentaryImage)
+            {
+                string _imageDescription = "commentary image of QuestionImageID " + aCommentaryImage.QuestionImageID.ToString();
+                try
+                {
+                    // A commentary entry refers to a row of ImageList through ImageID; the first
+                    // matching row supplies the file path.
+                    var _image = m_questionDetailItem.ImageList.Where(x => x.ImageID == aCommentaryImage.ImageID).FirstOrDefault();
+                    if (_image == null)
+                    {
+                        AppLogger.Warn("Image entry is missing for " + _imageDescription);
+                        return null;
+                    }
+
+                    // The file is decoded for a 360 by 240 dp target. The path and the sizes are
+                    // worked out on the UI thread; only the decode runs on the thread pool.
+                    string _imagePath = FileUtility.GetAbsoluteFilePath(_image.FilePath);
+                    int _targetWidth = AndroidUtility.ConvertDpToPixels(this, 360);
+                    int _targetHeight = AndroidUtility.ConvertDpToPixels(this, 240);
+                    Bitmap _bitmap = await Task.Run(() => AndroidUtility.BitmapUtility.LoadScaledDownBitmapForDisplayAsync(_imagePath, _targetWidth, _targetHeight));
+                    if (_bitmap == null)
+                    {
+                        AppLogger.Warn("Image file could not be decoded for " + _imageDescription);
+                    }
+                    return _bitmap;
+                }
+                catch (Exception _exception)
+                {
+                    AppLogger.Warn("Loading failed for " + _imageDescription + ": " + _exception.Message);
+                    return null;
+                }
+            }
+
             public void PopulateText()
             {
                 // The size is applied in dip units from the view model's PreferredTextSize, and
@@ -289,6 +389,65 @@
                     }
                 });
             }
+
+            /// <summary>
+            /// The place of one commentary image: the image itself with a progress indicator
+            /// centred over it. The size comes from the layout parameters given by the owner, so
+            /// it is the same before and after the bitmap arrives.
+            /// </summary>
+            private class CommentaryImageFrame : FrameLayout
+            {
+                private QuestionImage m_commentaryImage;
+                private ImageView m_imageView;
+                private ProgressBar m_progressBar;
+                private bool m_isLoaded;
+
+                public QuestionImage CommentaryImage
+                {
+                    get { return m_commentaryImage; }
+                }
+
+                /// <summary>
+                /// False until a bitmap has been shown, and still false after a failed load.
+                /// </summary>
+                public bool IsLoaded
+                {
+                    get { return m_isLoaded; }
+                }
+
+                public CommentaryImageFrame(Context context, QuestionImage aCommentaryImage) : base(context)
+                {
+                    m_commentaryImage = aCommentaryImage;
+
+                    // Neither child is clickable, so a tap anywhere in the frame reaches the
+                    // frame's own Click event.
+                    m_imageView = new ImageView(context);
+                    m_imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+                    m_imageView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+                    AddView(m_imageView);
+
+                    m_progressBar = new ProgressBar(context);
+                    m_progressBar.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent, Android.Views.GravityFlags.Center);
+                    AddView(m_progressBar);
+                }
+
+                public void ShowProgress()
+                {
+                    m_progressBar.Visibility = Android.Views.ViewStates.Visible;
+                }
+
+                public void ShowBitmap(Bitmap aBitmap)
+                {
+                    m_imageView.SetImageBitmap(aBitmap);
+                    m_progressBar.Visibility = Android.Views.ViewStates.Gone;
+                    m_isLoaded = true;
+                }
+
+                public void ShowEmpty()
+                {
+                    m_progressBar.Visibility = Android.Views.ViewStates.Gone;
+                }
+            }
         }
     }
 }
